Where two island peaks overlap, the mask takes only the taller one, so a sharp crease runs along the line where they meet and neighbouring peaks read as intersecting cones rather than one landmass. The islandise module should offer an optional, adjustable blending of overlapping peaks, off by default so existing worlds keep their terrain. Blending must not move the coastline or alter lone peaks.

GetMask walks the peaks, works out each one's height at the point, and keeps the larger of that and the running mask through Mathf.Max. The result is continuous, but its slope is not: on the line where two peaks are equally high, the mask switches from following one to following the other, and that shows up as a valley with a hard fold. Nothing in the loop lets a caller soften this, and raising the steepness or the radius only moves the fold.

I want a blend amount between 0 and 1 that replaces the plain maximum. The usual polynomial smooth maximum adds a bump whenever two values are close, and here the running mask starts at 0, so a peak fading to 0 at its rim would be lifted by that bump and leave a step at the shore. A power sum avoids this: the combined height is (a^(1/k) + b^(1/k))^k for blend k. A peak that contributes 0 adds nothing, so the mask still fades out at the same radius, and apart from rounding the order of the peaks does not matter. At k = 1 it is a plain sum, and as k approaches 0 it approaches the maximum.

Take a point where two peaks give 0.8 and 0.6. Today the mask is 0.8, and with the blend left at 0 it stays 0.8. At 0.5 the ratio is 0.75, its square is 0.5625, and 0.8 times the square root of 1.5625 is 1.0. At 1 it is 1.4. For a lone peak of height 1, radius 100 and steepness 2, a point 50 away gives 0.25 today, and still gives 0.25 at any blend, because the other operand is the starting 0.

Small blends mean very large exponents, and raising a height such as 0.5 to them directly would underflow to 0. Factoring out the larger height keeps the inner power between 0 and 1, so the result never drops below the maximum. A non-positive operand returns the larger value at once, which covers the starting mask and also keeps negative heights ignored, as they are now. Values outside 0 to 1 are clamped, since a blend above 1 would lift overlaps beyond the sum. Blending does raise overlaps, so the mask can exceed the tallest peak there; the property comment has to say so, and the class summary can no longer claim that the mask is always the largest peak.

A settable property suits this better than another constructor argument, because the composition node already builds the module through its constructor and should keep compiling and getting the same terrain. Offering the option in that node is a separate step. Tests should pin the default against the plain maximum, the 0.8 and 0.6 case at 0.5, a lone peak under full blending, and a mask of 0 outside every radius.

@@ -12,7 +12,8 @@
 	/// BaseRadius and Steepness and a seeded number of minor peaks around it, within PeakRadiusMax,
 	/// their radius, steepness and height drawn from the given ranges; a centre's
 	/// IslandiseHeightMultiplier scales its peaks. A peak of height h, radius r and steepness s
-	/// gives h * (1 - d / r)^s at distance d (0 past r); the mask is the largest of them.
+	/// gives h * (1 - d / r)^s at distance d (0 past r); the mask is the largest of them, or, with
+	/// PeakBlend above 0, a smooth combination in which overlapping peaks lift each other.
 	/// </summary>
 	public class Islandise : IModule
 	{
@@ -73,6 +74,32 @@
 			return min + (float)rng.NextDouble() * (max - min);
 		}
 
+		float _peakBlend;
+
+		///<summary>
+		/// How softly overlapping peaks merge, clamped to 0..1: 0 (the default) takes the largest
+		/// peak, 1 adds the peaks up. Overlaps can rise above the tallest peak; the area where the
+		/// mask is 0 does not change.
+		/// </summary>
+		public float PeakBlend
+		{
+			get { return _peakBlend; }
+			set { _peakBlend = Mathf.Clamp01(value); }
+		}
+
+		// (a^(1/k) + b^(1/k))^k for blend k, with the larger height factored out to avoid underflow.
+		float Combine(float a, float b)
+		{
+			float high = Mathf.Max(a, b);
+			float low = Mathf.Min(a, b);
+			if (_peakBlend <= 0f || low <= 0f)
+			{
+				return high;
+			}
+			double ratio = low / high;
+			return high * (float)System.Math.Pow(1.0 + System.Math.Pow(ratio, 1.0 / _peakBlend), _peakBlend);
+		}
+
 		public float GetMask(double x, double z)
 		{
 			float mask = 0f;
@@ -83,7 +110,7 @@
 				double fraction = 1.0 - Math.Sqrt(dx * dx + dz * dz) / _peaks[i].Radius;
 				if (fraction > 0.0)
 				{
-					mask = Mathf.Max(mask, _peaks[i].Height * (float)System.Math.Pow(fraction, _peaks[i].Steepness));
+					mask = Combine(mask, _peaks[i].Height * (float)System.Math.Pow(fraction, _peaks[i].Steepness));
 				}
 			}
 			return mask;
